The skill upgrade panel base class repeats itself in ways that make it easy to break. Each of its three item lists is bound with its container path typed twice, so renaming a container means fixing two strings. The question of whether this is a pet view is asked separately in several spots. The button refresh also writes one caption for locked pet rows and immediately overwrites it. Each of these should be stated once, with captions, button visibility, enabled states and widget bindings staying exactly as they are for every view type and for existing subclasses.

There are three small repetitions here, and they share a cause: a fact that should be stated once is spelled out wherever it is needed. Binding the list containers, asking whether the view is a pet view and choosing the upgrade caption all suffer from it. None of them misbehaves today. The cost falls on whoever next renames a container or changes a caption, because they have to find every copy.

The binding code in Init handles gr_skillList, gr_currAttr and gr_nextAttr the same way. It finds the container, adds an ItemAsynCreater if one is missing, then sets itemTemplete to a child of that same container. The child is looked up by its full path, so the container path appears twice per list. If someone corrects only one of the two strings, the pool sits on one object while its template is searched for under another, and the compiler has nothing to say about it.

I want a helper that takes the container path and the template's name relative to it, and builds the second path itself. For the skill list that means "rightBG/panel/gr_skillList" and "item". Joined with a slash they give "rightBG/panel/gr_skillList/item", which is exactly the string passed to FindChild now. For the two attribute lists the template name is "lab_attr", giving "gr_currAttr/lab_attr" and "gr_nextAttr/lab_attr", again the same as today.

One alternative is to look the template up from the container's transform instead of joining strings. I prefer to keep going through FindChild with a full path. The present lines already resolve it that way, and I would otherwise have to check whether the two lookups treat inactive or missing children alike. The only ordering difference in my version is that the field receives the pool after its template is set rather than before. Nothing between those two steps reads the field, so the end state of Init is the same.

The pet question is the second repetition. The comparison of skillViewType with SkillViewType.Pet appears once in ResetView and twice in btnStateUpdate, once in each branch of the lock check. A private read-only property can hold it. It has to evaluate skillViewType on each read rather than store a result, because skillViewType is virtual and the pet subclass probably overrides it. Reading through the virtual property means a subclass that reports Pet gets the pet answer with no work on its side.

I considered making the captions and the one-key visibility virtual so that the pet subclass could supply its own. That would be the more object-oriented shape, but it spreads the change into the subclasses and moves text choices away from the place that applies them. The base class already knows about SkillViewType.Pet, so naming that knowledge once is the smaller step. Keeping both new helpers and the property private also means no subclass can start to depend on them by accident.

The third repetition is in btnStateUpdate. For a locked row it writes the SkillBaseView_300 text, and then, if the view is a pet view, overwrites it with SkillBaseView_400. The pet check is nested in both branches, and in each one it decides whether the one-key button is shown. Read closely, the rule is short: the caption depends on lock state and view type, and a pet view shows the one-key button exactly when the row is unlocked. The nesting hides that.

Take a locked row in a pet view. Under the present lines the upgrade label gets SkillBaseView_300, then SkillBaseView_400, the one-key button is deactivated, and both buttons end up disabled. Under the new lines the caption helper returns the SkillBaseView_400 text directly, the label is assigned once, the one-key button is given SetActive(false), and both buttons are disabled. The final state is identical. The only thing that disappears is one lookup and one label assignment whose result was thrown away.

Now take an unlocked row in a normal view. Today the label gets SkillBaseView_500, the one-key button's visibility is not touched, and both buttons are enabled. The new version must also leave that visibility alone, which is why the SetActive call stays inside a pet check instead of becoming an unconditional expression. Collapsing it into a single call for all views would hide or show the one-key button where a non-pet subclass had decided otherwise, and that would be a real behaviour change.

I also keep the last assignment as it stands, where the one-key button copies its enabled state from the upgrade button. It would be tempting to assign the negated lock flag to both, but the comment above the method describes a copy, and reading back from the button honours whatever its getter reports. The lock flag itself is read once into a local, since it is needed for the caption, the visibility and the enabled state.

In ResetView the one-key caption can use the new property and make a single GetWord call with the key chosen inside it: SkillBaseView_100 for pet views, SkillBaseView_200 otherwise. The activation before it and the deactivation after it stay in place. The button may need to be active once before its label is usable, and I have no reason to disturb that sequence as part of a tidy-up. The comment about the caption depending on the view type remains true.

Callers should notice nothing. SkillNewView calls ResetView and reads gr_skillList from outside, and the pet and refine views call btnStateUpdate; all of those keep their names, signatures and access. A test worth having would cover the four combinations of locked or unlocked with pet or non-pet, checking the caption, the enabled state of both buttons, and that a non-pet view leaves the one-key button's visibility as it found it. A second one would run Init against the panel prefab and confirm that each pool's template is the expected child of its own container.

@@ -55,6 +55,14 @@
             get { return SkillViewType.Normal; }
         }
 
+        /// <summary>
+        /// Evaluated on every read, because subclasses choose the type by overriding skillViewType.
+        /// </summary>
+        private bool IsPetView
+        {
+            get { return skillViewType == SkillViewType.Pet; }
+        }
+
         protected override void Init()
         {
             scrollView = FindInChild<UIScrollView>("rightBG/panel");
@@ -67,14 +75,9 @@
             lab_skillName = FindInChild<UILabel>("lab_skillName");
             lab_needLvl = FindInChild<UILabel>("lab_needLvl");
 
-            gr_skillList = NGUITools.AddMissingComponent<ItemAsynCreater>(FindChild("rightBG/panel/gr_skillList"));
-            gr_skillList.itemTemplete = FindChild("rightBG/panel/gr_skillList/item");
-
-            gr_currAttr = NGUITools.AddMissingComponent<ItemAsynCreater>(FindChild("gr_currAttr"));
-            gr_currAttr.itemTemplete = (FindChild("gr_currAttr/lab_attr"));
-
-            gr_nextAttr = NGUITools.AddMissingComponent<ItemAsynCreater>(FindChild("gr_nextAttr"));
-            gr_nextAttr.itemTemplete = FindChild("gr_nextAttr/lab_attr");
+            gr_skillList = BindItemPool("rightBG/panel/gr_skillList", "item");
+            gr_currAttr = BindItemPool("gr_currAttr", "lab_attr");
+            gr_nextAttr = BindItemPool("gr_nextAttr", "lab_attr");
 
             spr_arrow = FindInChild<UISprite>("spr_arrow");
             lab_skillDesc = FindInChild<UILabel>("lab_skillDesc");
@@ -83,6 +86,17 @@
             guildvalue = FindChild("guildvalue");
             guilditem = FindChild("guildvalue/guilditem");
             labelvalue = FindInChild<UILabel>("guildvalue/labelvalue");
+        }
+
+        /// <summary>
+        /// Turns the container at containerPath into an item pool whose row template is the
+        /// container's own child called templateName.
+        /// </summary>
+        private ItemAsynCreater BindItemPool(string containerPath, string templateName)
+        {
+            ItemAsynCreater pool = NGUITools.AddMissingComponent<ItemAsynCreater>(FindChild(containerPath));
+            pool.itemTemplete = FindChild(containerPath + "/" + templateName);
+            return pool;
         }
 
         public void ResetView()
@@ -95,7 +109,7 @@
             btn_oneKeyUpGrade.SetActive(true);
             // The caption depends on the view type; the button is then hidden until a subclass or
             // btnStateUpdate shows it again.
-            btn_oneKeyUpGrade.label.text = skillViewType == SkillViewType.Pet ? LanguageManager.GetWord("SkillBaseView_100") : LanguageManager.GetWord("SkillBaseView_200");
+            btn_oneKeyUpGrade.label.text = LanguageManager.GetWord(IsPetView ? "SkillBaseView_100" : "SkillBaseView_200");
             btn_oneKeyUpGrade.SetActive(false);
 
             // Must be cleared before ResetSkillList, because subclasses only OR row flags into it
@@ -140,30 +154,33 @@
         protected virtual void UpdateSkillInfo(object skillObj) { }
 
         /// <summary>
+        /// Unlocked rows share one caption; the locked caption differs between pet views and all
+        /// other views.
+        /// </summary>
+        private string GetUpgradeCaption(bool isLocked)
+        {
+            if (!isLocked)
+            {
+                return LanguageManager.GetWord("SkillBaseView_500");
+            }
+            return LanguageManager.GetWord(IsPetView ? "SkillBaseView_400" : "SkillBaseView_300");
+        }
+
+        /// <summary>
         /// A locked row disables both buttons and gets a locked caption. Pet views also hide the
         /// one-key button when locked and show it when unlocked. The one-key button's enabled state
         /// always copies the upgrade button's.
         /// </summary>
         protected void btnStateUpdate()
         {
-            if (selectItemView.IsLock)
+            bool isLocked = selectItemView.IsLock;
+            btn_upgrade.label.text = GetUpgradeCaption(isLocked);
+            // Other views decide the one-key button's visibility themselves.
+            if (IsPetView)
             {
-                btn_upgrade.label.text = LanguageManager.GetWord("SkillBaseView_300");
-                if (skillViewType == SkillViewType.Pet)
-                {
-                    btn_upgrade.label.text = LanguageManager.GetWord("SkillBaseView_400");
-                    btn_oneKeyUpGrade.SetActive(false);
-                }
+                btn_oneKeyUpGrade.SetActive(!isLocked);
             }
-            else
-            {
-                btn_upgrade.label.text = LanguageManager.GetWord("SkillBaseView_500");
-                if (skillViewType == SkillViewType.Pet)
-                {
-                    btn_oneKeyUpGrade.SetActive(true);
-                }
-            }
-            btn_upgrade.isEnabled = !selectItemView.IsLock;
+            btn_upgrade.isEnabled = !isLocked;
             btn_oneKeyUpGrade.isEnabled = btn_upgrade.isEnabled;
         }
 
